The move-back reminder for standing cyclists judges both knees by their average height. If one knee stays out of view while the other is held well up, the average still passes, so the player never hears that we have lost a knee and the raise-knee prompt is not held back either. Please make the reminder also fire when a single knee has been out of view for more than three seconds without a break, and report the knees as not visible from then on. A knee that only dips during a normal stride must not trigger it, and everything that warns today must keep warning.

The standing check in UpdateReminder reads both knee positions from the filtered skeleton, averages their y values and compares the result with KneeVisibilityThreshold, which is -1. At or below that, IsVisible goes false and _outOfViewTime grows by the frame time; above it, IsVisible goes true and the timer returns to zero. Once the timer is above three seconds, the reminder is enqueued. The average is the only thing that is ever timed, so the code has no notion of one knee being missing.

That is the cause of the gap. Take a player whose left knee sits at -1.4 and whose right knee is at -0.4. The average is -0.9, which is above -1, so under the present lines every frame sets IsVisible to true and clears the timer. This can go on for a minute and nothing is enqueued, although the left knee is below the limit the whole time. The existing comment even spells out this case, so the behaviour is known, but for a reminder that is about seeing the knees it is the wrong answer.

The obvious fix is to drop the average and demand that both knees be above the limit on every frame. I don't want that. A standing cyclist lifts the knees in turn, so one knee is usually near its lowest point while the other is up. With knees swapping between -1.2 and -0.4, the average is -0.8 and the player is left in peace today. A rule that treats either low knee as out of view would find one low knee in nearly every frame, run the timer without a break and nag someone whose knees both come into view on every stride.

Replacing the average with a separate timer for each knee fails in the other direction. Suppose the knees swap between -1.4 and -0.9. The average is about -1.15 throughout, so today the player is told to move back after three seconds. With only individual timers, each knee clears its own count whenever it reaches -0.9, and if a stride is shorter than three seconds the warning never comes. That would lose a case that works now, and the average is in fact the better test for it.

So I keep the average with its timer and add one timer per knee beside it. All three follow the same rule: grow while the height is at or below the limit, go back to zero on any frame above it. A small static helper holds that rule so it isn't written three times, and the comparison itself sits in another one because IsVisible needs it as well. The reminder is enqueued when any of the three passes the existing three seconds. I see no reason for a second duration; a knee missing for that long is already far outside a normal stride.

IsVisible needs more care, because RaiseKneeReminder checks it and acts on the false case. If it went false the moment one knee dipped, it would flicker with every stride, and that could disturb whatever the other reminder does with it. I therefore leave the average part immediate, as it is now, and let a single knee turn the value false only once its own timer is past the threshold. For callers the sole difference is that IsVisible is now false while one knee has been lost for more than three seconds. That is the wanted outcome, since asking a player to raise a knee we cannot see makes little sense.

Back to the example with -1.4 and -0.4: under the new lines the average still clears _outOfViewTime, but the left timer climbs. Up to and including three seconds IsVisible stays true and nothing is enqueued. On the first frame above three seconds IsVisible becomes false and EnqueueReminder is called. As soon as the left knee rises above -1, its timer is zero and IsVisible is true again in the same frame, so the timers have to be advanced before IsVisible is worked out. With the knees swapping between -1.2 and -0.4, each timer is cleared on every stride and the result is silence, as before.

The early returns for a sitting player and for a sensor without an active pose stay as they are. Today they freeze the values instead of clearing them, and the new timers are frozen in the same way. Whether a count should survive a spell of sitting is a separate question. The comment there speaks of one timer, so it has to become plural, and the header summary should mention the single-knee case.

While a timer stays above the threshold, EnqueueReminder is called on every update. That is already so for the average, and the base class probably copes with repeated calls, so I add nothing for it. The sound and the banner also fit one missing knee well enough, since the advice is still to move back.

A test should pin down one knee held at -1.4 with the other at -0.4, just under and just over three seconds, for each side. It should also cover both swapping patterns, a knee exactly at -1 counting as out of view, and IsVisible recovering on the first frame where the lost knee returns. Both knees low together should still turn IsVisible false at once and remind after three seconds.

@@ -1,8 +1,8 @@
 /*
  * Warns a standing player when their knees have stayed low in the filtered skeleton for more than
- * three seconds. Each update sets IsVisible and adds up out-of-view time. Past the threshold the
- * reminder is enqueued, and Activate plays a sound and shows a banner. RaiseKneeReminder reads
- * IsVisible to hold back its own prompt.
+ * three seconds, either both on average or one knee on its own. Each update sets IsVisible and adds
+ * up the out-of-view times. When one passes the threshold the reminder is enqueued, and Activate
+ * plays a sound and shows a banner. RaiseKneeReminder reads IsVisible to hold back its own prompt.
  */
 using Activity.General;
 using Activity.General.Reminders;
@@ -21,21 +21,32 @@
         [SerializeField]
         private AudioSource _moveBackSound;
 
+        // How long the average knee height has been out of view.
         private float _outOfViewTime;
+
+        // How long each knee has been out of view on its own.
+        private float _leftKneeOutOfViewTime;
+        private float _rightKneeOutOfViewTime;
         #endregion FIELDS
         
         #region PROPERTIES
         private const float OutOfViewTimeThreshold = 3f;
 
         private const float KneeVisibilityThreshold = -1f;
+
+        // False while the knees are low on average, or once a single knee has been lost for longer
+        // than the threshold.
         public bool IsVisible { get; private set; }
+
+        private bool IsSingleKneeLost => _leftKneeOutOfViewTime > OutOfViewTimeThreshold
+                                         || _rightKneeOutOfViewTime > OutOfViewTimeThreshold;
 
         public override bool IsPlaying => _moveBackSound.isPlaying;
         #endregion PROPERTIES
 
         public override void UpdateReminder()
         {
-            // Sitting players are skipped entirely, so IsVisible and the out-of-view timer keep
+            // Sitting players are skipped entirely, so IsVisible and the out-of-view timers keep
             // their last values.
             if (Global.UserSettings.Stance.IsSitting())
             {
@@ -51,28 +62,33 @@
             Vector2 rightKnee = Singleton<InputManager>.Instance.SkeletonFiltered.GetPosition(BodyPart.KneeRight);
             Vector2 leftKnee = Singleton<InputManager>.Instance.SkeletonFiltered.GetPosition(BodyPart.KneeLeft);
 
-            // Knees are judged by their average height, so a low knee can be offset by the other:
-            // left at -1.4 and right at -0.4 average -0.9, which is above -1, so they count as
-            // visible.
-            if ((leftKnee.y + rightKnee.y) / 2f <= KneeVisibilityThreshold)
-            {
-                IsVisible = false;
-                _outOfViewTime += Time.deltaTime;
-            }
-            else
-            {
-                // Knees are visible.
-                IsVisible = true;
-                // A single visible frame resets the count, so the three seconds must be
-                // continuous.
-                _outOfViewTime = 0f;
-            }
+            // The average lets a raised knee offset a low one, so a normal stride does not count as
+            // out of view. Each knee is also timed on its own, because the average alone would miss
+            // one that never comes back: left at -1.4 and right at -0.4 average -0.9, above -1.
+            float averageHeight = (leftKnee.y + rightKnee.y) / 2f;
+            _outOfViewTime = AdvanceOutOfViewTime(_outOfViewTime, averageHeight);
+            _leftKneeOutOfViewTime = AdvanceOutOfViewTime(_leftKneeOutOfViewTime, leftKnee.y);
+            _rightKneeOutOfViewTime = AdvanceOutOfViewTime(_rightKneeOutOfViewTime, rightKnee.y);
+
+            IsVisible = !IsOutOfView(averageHeight) && !IsSingleKneeLost;
             
-            // If we haven't seen our knees for a minimum amount of time, remind the player.
-            if (_outOfViewTime > OutOfViewTimeThreshold)
+            // If we haven't seen our knees, or one of them, for a minimum amount of time, remind the
+            // player.
+            if (_outOfViewTime > OutOfViewTimeThreshold || IsSingleKneeLost)
             {
                 EnqueueReminder();
             }
+        }
+
+        private static bool IsOutOfView(float height)
+        {
+            return height <= KneeVisibilityThreshold;
+        }
+
+        // A single visible frame resets the count, so the three seconds must be continuous.
+        private static float AdvanceOutOfViewTime(float outOfViewTime, float height)
+        {
+            return IsOutOfView(height) ? outOfViewTime + Time.deltaTime : 0f;
         }
 
         public override void Activate()
